When a profile photo fails to load, the console output is too thin to act on. It gives an exception message and a stack trace, but not which photo was asked for, at what size, how far the request got or how long it took. Blank filenames, empty results and callback failures leave no trace at all, and a caller's cancellation looks the same as one nobody asked for. Make the console output answer those questions, and note photo URL requests that have no avatar or filename. Returned values, callback behaviour and propagated exceptions must stay as they are.

The photo fetch runs inside a Task.Run lambda, and the code here does nothing with the task it returns. So whatever goes wrong in there is known only through the result handed to onComplete, or through what is written to the console. Today the console side is two WriteLine calls, one for OperationCanceledException and one for every other exception. Each prints the message and the stack trace and nothing about the request itself. When several photos are requested close together, those lines cannot be tied to a particular photo.

Beyond that, several outcomes produce no output whatsoever. If the filename is blank, the load is skipped and the callback receives a result with neither Photo nor Error set. If GetPhotoAsync completes but yields null, the callback gets the same pair of nulls. To whoever handles the result, the two cases look identical apart from whatever the Url field holds, and an avatar missing from a screen could come from either.

The third silent outcome is the callback itself. onComplete is invoked after the existing try and catch blocks, so an exception it throws goes into a task that nothing here awaits. The friend search view model passes a lambda that hands its work to InvokeActionOnMainThread, so a failure in that hand-off, if it throws on the pool thread, would disappear without a word. That is the gap I most want to close, because the photo was fetched correctly and still nothing appears.

Cancellation deserves more than a file name. An OperationCanceledException can arrive because the caller cancelled the token, which is ordinary when a screen goes away, or because something further down gave up, typically a timeout. The present message treats them alike. The token is in scope in the lambda, so checking IsCancellationRequested in the handler separates the two. It is not perfect: if a timeout and a caller's cancellation land almost together, the line credits the caller. I accept that, since by then the caller no longer wants the photo.

For context I build one short description of the request at the start of the lambda, with the filename, width, height and cache time, and append it to every line from that request. A stopwatch started next to it gives the elapsed time. I also keep a small text variable for the current step. It starts as building the photo URL, which the comment in the try block puts first, and moves to loading the photo just before GetPhotoAsync is called. An exception then says which half of the work it belongs to, without a reader having to dig through async frames.

I considered putting extra fields on the result object instead, such as a status for skipped or empty loads. That would widen a public type that callers consume, and it still would not cover cancellation, where the callback is never called, or a throwing callback, where the result has already been delivered. I also considered bringing in a logging framework, but the code already writes to System.Console, and changing where output goes is a separate decision. A pair of private static helpers keeps the console as the single destination and leaves subclasses unaffected.

For exceptions I print the whole exception rather than its Message and StackTrace. The default text includes the type and any inner exceptions, both of which are lost in the general handler now. Network and decoding failures are often wrapped, so the outer message alone tends to be the least useful part. The web URL stays out of the output on purpose: the filename already identifies the photo, and the address would only make the lines longer.

Take a request for "a1.jpg" at 96 by 96 where the load throws an OperationCanceledException with the message "Timed out" and the token is not cancelled. Today the console shows "Profile photo OperationCanceledException thrown Timed out" and a stack trace. With the new code the first line reads "Profile photo cancelled without a request from the caller while loading the photo after", then the milliseconds, then "filename: 'a1.jpg', width: 96, height: 96, cache time: default", and the full exception follows. The callback is still not called in either case.

Now take a filename of three spaces with no sizes given, and assume the URL step succeeds. Today nothing is printed and the callback gets null for both Photo and Error. The new code hands over the same result, but prints "Profile photo load skipped, filename: none, width: default, height: default, cache time: default". I write none for null, empty and whitespace alike, because the load condition treats them alike.

The two URL methods get a quieter treatment. GetProfilePhotoUrl passes a null avatar straight to the repository, and GetUserPhotoUrl hands over whatever filename it receives. The public profile fragment uses the former, so a missing avatar there is worth a line, and I tell a null profile apart from a profile with no avatar. Both methods still call the repository and return what it gives. A successful load prints nothing, because a line for every photo would bury the ones that matter.

The callback failure must be logged and then rethrown with a bare throw. Swallowing it would turn a faulted task into a completed one, which matters to anything observing unobserved task exceptions. The new try block surrounds only the invocation, so a callback failure is never mistaken for a load failure and never written to result.Error. A null callback is still skipped, because the null-conditional call stays.

Tests can redirect Console.Out and use a fake repository. They should pin down that a blank filename prints the skipped line and still reaches the callback with no Error, that a null photo prints the empty line, that the two kinds of cancellation read differently, and that a general failure names the filename and the step while Error holds the same exception instance. One more should use a throwing callback and check that its exception is printed. Elapsed milliseconds should be matched loosely, since their value varies from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.Social.Media;
@@ -86,6 +87,12 @@
         /// <param name="socialProfile">User's social profile to get photo for.</param>
         public virtual string GetProfilePhotoUrl(SocialProfile socialProfile)
         {
+            if (string.IsNullOrWhiteSpace(socialProfile?.AvatarUrl))
+            {
+                LogPhotoMessage(socialProfile == null
+                    ? "Profile photo URL requested without a social profile"
+                    : "Profile photo URL requested for a social profile without an avatar");
+            }
             // The URL is built even for a null or empty avatar; what comes back in that case is up
             // to the repository.
             return photoRepository.GetAmazonS3WebUrl(socialProfile?.AvatarUrl);
@@ -110,6 +117,9 @@
         {
             Task.Run(async () =>
             {
+                var stopwatch = Stopwatch.StartNew();
+                var request = DescribePhotoRequest(photoFilename, width, height, timeInCache);
+                var step = "building the photo URL";
                 var result = new GetProfilePhotoResult();
                 try
                 {
@@ -120,6 +130,7 @@
                     // and set image results
                     if(!string.IsNullOrWhiteSpace(photoFilename))
                     {
+                        step = "loading the photo";
                         result.Photo = await photoRepository.GetPhotoAsync(
                             photoFilename,
                             width,
@@ -127,24 +138,45 @@
                             cancellationToken,
                             timeInCache
                         );
+                        if (result.Photo == null)
+                        {
+                            LogPhotoMessage($"Profile photo came back empty after {stopwatch.ElapsedMilliseconds} ms, {request}");
+                        }
                     }
+                    else
+                    {
+                        LogPhotoMessage($"Profile photo load skipped, {request}");
+                    }
                 }
                 catch (OperationCanceledException e)
                 {
-                    System.Console.WriteLine($"Profile photo OperationCanceledException thrown {e.Message}\n{e.StackTrace}");
+                    // A cancellation the caller did not ask for typically is a timeout further down.
+                    var cause = cancellationToken.IsCancellationRequested
+                        ? "cancelled by the caller"
+                        : "cancelled without a request from the caller";
+                    LogPhotoException($"Profile photo {cause} while {step} after {stopwatch.ElapsedMilliseconds} ms, {request}", e);
                     // On cancellation onComplete is never called, so callers waiting for a result
                     // get nothing back.
                     return;
                 }
                 catch (Exception e)
                 {
-                    System.Console.WriteLine($"Profile photo exception {e.Message}\n{e.StackTrace}");
+                    LogPhotoException($"Profile photo failed while {step} after {stopwatch.ElapsedMilliseconds} ms, {request}", e);
                     // Other errors are stored on the result instead of thrown, and onComplete
                     // still runs with Photo left null.
                     result.Error = e;
                 }
                 // Called on a thread-pool thread; a null callback is allowed and simply skipped.
-                onComplete?.Invoke(result);
+                try
+                {
+                    onComplete?.Invoke(result);
+                }
+                catch (Exception e)
+                {
+                    // This task is not awaited, so without this line a failing callback goes unnoticed.
+                    LogPhotoException($"Profile photo callback failed, {request}", e);
+                    throw;
+                }
             });
         }
 
@@ -158,7 +190,43 @@
         /// <param name="photoFilename">User's photo filename to generate URL for</param>
         public virtual string GetUserPhotoUrl(string photoFilename)
         {
+            if (string.IsNullOrWhiteSpace(photoFilename))
+            {
+                LogPhotoMessage("User photo URL requested without a photo filename");
+            }
             return photoRepository.GetPhotoWebUrl(photoFilename);
+        }
+
+        /// <summary>
+        /// <c>DescribePhotoRequest</c> Describes a photo request for the log.
+        /// The web URL is left out, the filename is enough to identify the photo.
+        /// </summary>
+        private static string DescribePhotoRequest(
+            string? photoFilename,
+            float? width,
+            float? height,
+            TimeSpan? timeInCache)
+        {
+            var filename = string.IsNullOrWhiteSpace(photoFilename) ? "none" : $"'{photoFilename}'";
+            return $"filename: {filename}, width: {width?.ToString() ?? "default"}, "
+                + $"height: {height?.ToString() ?? "default"}, cache time: {timeInCache?.ToString() ?? "default"}";
+        }
+
+        /// <summary>
+        /// <c>LogPhotoException</c> Logs a message followed by the full exception,
+        /// including its type and inner exceptions.
+        /// </summary>
+        private static void LogPhotoException(string message, Exception exception)
+        {
+            LogPhotoMessage($"{message}\n{exception}");
+        }
+
+        /// <summary>
+        /// <c>LogPhotoMessage</c> Writes a photo diagnostic message to the console.
+        /// </summary>
+        private static void LogPhotoMessage(string message)
+        {
+            System.Console.WriteLine(message);
         }
     }
 }
